The dealer login and token renewal give misleading results when the new-protocol reply is unusual. An unexpected HTTP status gets reported as a JSON parse failure. A reply with a token but no services fails the whole login. A reply with neither a token nor an error hands back a null token. These cases should end in clear "!error!" results, and a valid token should not be thrown away.

In the new-protocol branch of GetToken, the result of GetHttpPostResponse goes straight into fastJSON. That helper does not only return a body. For a response that is neither 200 nor 302 but still does not make GetResponse throw (for example a 301 or 204), it sets ConnectionError to "!dealer!http response" and returns "!error!http". Feeding that string to fastJSON.json.ToObject probably throws. The catch block then overwrites ConnectionError with "!dealer!login!" plus a parser message and returns "!error!" plus that message. The real cause, the HTTP status, is lost. RenewToken has the same flow with the "renewtoken" topic.

Two more gaps concern the parsed reply. The foreach over jvrs.services.Keys assumes the server always sends a services object. A reply like {"token":"abc"} makes the foreach throw a NullReferenceException. GetToken then returns "!error!Object reference not set to an instance of an object." even though it received a usable token. A null entry inside services fails the same way. Also, when the reply has neither error nor token, for example {} or only an expire field, RenewToken returns jvrs.token, which is null, and GetToken does the same when the reply carries services. That is neither a token nor an "!error!" string, so any caller that checks only the prefix is tripped up.

I handle each case at the point where the reply is read. I do not widen the catch or change GetHttpPostResponse. If res starts with "!error!", I return it unchanged, and the ConnectionError already set by the helper survives. That keeps the helper's contract as it is. A missing or empty token becomes "!error!token!no token in reply", with ConnectionError prefixed "!dealer!login!" in GetToken and "!dealer!token!" in RenewToken, matching the prefixes each method already uses for server errors. I put the services loop behind a null check and skip null entries, so a login that got a token still succeeds and simply leaves info without service URLs. I considered treating a missing services object as an error too. But the token is what callers need, and the old-protocol path also returns a token without adding service entries, so failing there seems too strict.

Nothing else changes. A reply with a non-empty error still returns "!error!token!" plus that error. A normal reply still fills TorenUrl, CoreUrl and the other keys from the service URLs. A service entry with a null url still writes null into info, as before, because only null entries are skipped. Another difference a caller can see is that the new protocol no longer returns a null token. The old-protocol path is not touched.

Tests should pin down four cases. A 301 reply returns "!error!http" and leaves ConnectionError as "!dealer!http response". {"token":"abc"} returns "abc" from GetToken and leaves info unchanged. {} returns "!error!token!no token in reply" from both methods. A reply with services that include one null entry still maps the remaining entries.

@@ -219,6 +219,8 @@
 				// NEW prolicol
                 string postData = string.Format("username={0}&password={1}&program={2}&machine={3}", HttpUtility.UrlEncode(user), HttpUtility.UrlEncode(password), HttpUtility.UrlEncode(program), HttpUtility.UrlEncode(machine));
                 string res = GetHttpPostResponse(url, "login", postData);
+                // GetHttpPostResponse has already set ConnectionError for an unexpected http status
+                if (res.StartsWith("!error!")) return res;
 
 				TokenRespJs jvrs = fastJSON.json.ToObject<TokenRespJs>(res);
 
@@ -227,14 +229,25 @@
 	                ConnectionError = "!dealer!login!" + jvrs.error;
 	                return "!error!token!" + jvrs.error;
 	            }
+
+	            if (string.IsNullOrEmpty(jvrs.token))
+	            {
+	                ConnectionError = "!dealer!login!no token in reply";
+	                return "!error!token!no token in reply";
+	            }
 	            
-	            // update services
-	            foreach (string k in jvrs.services.Keys)
-	            {
-	            	string nm = k;
-	            	if (k == "toren") nm = "TorenUrl";
-	            	if (k == "core") nm = "CoreUrl";
-	            	info[nm] = jvrs.services[k].url;
+	            // update services, a reply without services leaves info untouched
+	            if (jvrs.services != null)
+	            {
+		            foreach (string k in jvrs.services.Keys)
+		            {
+		            	ServiceInfoJs si = jvrs.services[k];
+		            	if (si == null) continue;
+		            	string nm = k;
+		            	if (k == "toren") nm = "TorenUrl";
+		            	if (k == "core") nm = "CoreUrl";
+		            	info[nm] = si.url;
+		            }
 	            }
 	            
 	            return jvrs.token;
@@ -264,6 +277,8 @@
 				// NEW prolicol
                 string postData = string.Format("oldToken={0}", HttpUtility.UrlEncode(token));
                 string res = GetHttpPostResponse(url, "renewtoken", postData);
+                // GetHttpPostResponse has already set ConnectionError for an unexpected http status
+                if (res.StartsWith("!error!")) return res;
 
 				TokenRespJs jvrs = fastJSON.json.ToObject<TokenRespJs>(res);
 				
@@ -271,6 +286,12 @@
 	            {
 	                ConnectionError = "!dealer!token!" + jvrs.error;
 	                return "!error!token!" + jvrs.error;
+	            }
+
+	            if (string.IsNullOrEmpty(jvrs.token))
+	            {
+	                ConnectionError = "!dealer!token!no token in reply";
+	                return "!error!token!no token in reply";
 	            }
 	            
 	            return jvrs.token;
